The three Schedule 4W entry lists (non-taxable income, section 179 and Wisconsin basis) lose the user's place each time they are refreshed. The rows are cleared and filled again, so the selected row and the scroll position are gone, and in a long list the user has to hunt for the entry again.

After a refresh, the entry that was selected should still be selected and the list should stay scrolled where it was. A newly added entry should become the selected one. When the selected entry has been deleted, the one that takes its place should be selected. The first fill of a list and the totals stay as they are.

ReloadWINontaxinc, ReloadWISec179 and ReloadWIWibasis each start by calling Rows.Clear on their grid, then fill it again and write the sum into a total label. Nothing notes which row was selected or how far the list was scrolled before the clear. Once Rows.Clear has run, that information no longer exists, and nothing after the fill tries to bring it back.

What the user sees then comes from DataGridView itself. An emptied and refilled grid normally makes its first row current and shows the list from the top. That hardly matters with three entries. With thirty depreciation entries, correcting number 25 throws the user back to number 1, and the next correction starts with scrolling down again.

Row indexes alone are not enough to restore the place, because entries come and go between two fills. The stable key is the record ID that each row carries in its ID column: wi_ccorp_4w_NontaxID, wi_ccorp_4w_Sec179ID or wi_ccorp_4w_WibasisID, depending on the grid. I note all the IDs before the clear, together with the selected ID, its index and the first row shown. After the fill I compare the two states.

The natural place for this is inside the Reload methods. The alternative is to have each button handler remember its own row, which means nine handlers with slightly different rules, and any other route into a reload would still lose the place. The Reload methods are also called from another part of this class, and those calls keep compiling because the signatures do not change.

Comparing the IDs also covers an added entry without any help from the entry dialog. An ID that was not in the grid before the clear must be new, so that row is selected. If several new IDs turn up at once, the last of them in grid order wins. If a dialog were to store an edited entry under a fresh ID, the same rule would still land on the right row.

Take a grid with IDs 11, 12, 13 and 14 where 13 is selected at index 2 and edited. Under the present lines Rows.Clear drops the selection, and the refilled grid normally ends up on 11. With the new lines RestoreGridPlace finds 13 among the noted IDs, iKeptIndex becomes 2, and that row is selected again. If ID 15 is added at the end instead, iAddedIndex becomes 4 and takes precedence over the kept row.

For a deletion, take the same grid with 14 selected at index 3. After the reload the IDs are 11, 12 and 13, none of them is new, and 14 is missing. The fallback is Math.Min(3, 2), so index 2 is selected, which is entry 13. Deleting 12 at index 1 leaves 13 at index 1, so the entry that moved up is selected.

The first fill needs care. At that point the grid is empty, so every ID would look new and the last row would be selected when the screen opens. RestoreGridPlace therefore returns at once when no IDs were noted, and the grid does what it does today. Adding the first entry to an empty list takes the same path, which is harmless because there is only one row to select.

If rows were present but not exactly one was selected, and nothing is new, iTargetIndex stays at -1 and the selection is left to the grid as now. Only the scroll position is restored in that case. If the last entry has been deleted, iLastIndex stays at -1 and the method returns before it touches any index.

The scroll position comes from FirstDisplayedScrollingRowIndex, which is -1 when no row is displayed, so I restore it only when it holds a real index. I clamp it to iLastIndex, since the list may have become shorter and the setter rejects an index beyond the last row. It is set before the selection, so that setting CurrentCell scrolls further only if the target row is still out of view.

Setting CurrentCell has a trap: DataGridView throws if the cell is in an invisible column, and the ID column is probably hidden. I therefore ask the Columns collection for the first visible column and use its cell. CurrentCell alone does not guarantee a selected row in every row selection mode, so I clear the selection and set Selected on the row as well. That requires a row selection mode, which these grids probably have, since SelectedRows is of no use otherwise; the layout should still be checked for it.

The restore sits after the total label is written, inside the existing try block. A failure there would go to the same catch as a failed query, which is why I guard the indexes instead of relying on the exception handling. The noting happens before the try block and only reads the grid. Convert.ToString turns a null cell value into an empty string, and the blank row that a grid offers for new input is skipped on both passes.

I keep the three Reload methods separate. They could be folded into one method with parameters, but that would rewrite the queries and the totalling for a change that concerns only the position in the list. The shared part goes into NoteGridPlace and RestoreGridPlace, and each Reload method gains one call before the clear and one after the total. The noted values travel in a small private class, EntryGridPlace, which stays local to one reload, so the three grids cannot mix up their state. It needs System.Collections.Generic for the list of IDs.

A test should fill a grid with a few IDs, run the note, clear, refill and restore steps, and check the selected ID each time: the same set, one ID more, the selected ID missing from the middle, the selected ID missing from the end, and an empty result. It should also check that filling an empty grid leaves the selection to DataGridView. The scroll position is best checked in a grid with more rows than fit, with the form shown, because FirstDisplayedScrollingRowIndex means little without a visible grid.

@@ -10,6 +10,7 @@
  * from the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -162,11 +163,111 @@
             }
         }
         /// <summary>
+        /// What a Reload method notes about its grid before clearing the rows, so that the user's
+        /// place in the list can be found again after the rebuild.
+        /// </summary>
+        private class EntryGridPlace
+        {
+            public List<string> lstEntryIDs = new List<string>();
+            public string strSelectedID = "";
+            // -1 means that there was no single selected row, or that no row was displayed.
+            public int iSelectedIndex = -1;
+            public int iFirstShownIndex = -1;
+        }
+        /// <summary>
+        /// Notes the record IDs, the selected row and the scroll position of an entry grid.
+        /// strIDColumn names the column that holds the record ID.
+        /// </summary>
+        private EntryGridPlace NoteGridPlace(DataGridView dgvEntries, string strIDColumn)
+        {
+            EntryGridPlace objPlace = new EntryGridPlace();
+            foreach (DataGridViewRow dgvrEntry in dgvEntries.Rows)
+            {
+                if (!dgvrEntry.IsNewRow)
+                {
+                    objPlace.lstEntryIDs.Add(Convert.ToString(dgvrEntry.Cells[strIDColumn].Value));
+                }
+            }
+            if (dgvEntries.SelectedRows.Count == 1)
+            {
+                objPlace.strSelectedID = Convert.ToString(dgvEntries.SelectedRows[0].Cells[strIDColumn].Value);
+                objPlace.iSelectedIndex = dgvEntries.SelectedRows[0].Index;
+            }
+            objPlace.iFirstShownIndex = dgvEntries.FirstDisplayedScrollingRowIndex;
+            return objPlace;
+        }
+        /// <summary>
+        /// Puts the user back in place after a rebuild. A newly added entry is selected first of
+        /// all, then the entry that was selected before, then the one that took its place.
+        /// </summary>
+        private void RestoreGridPlace(DataGridView dgvEntries, string strIDColumn, EntryGridPlace objPlace)
+        {
+            // On the first fill every entry would look new, so the grid keeps its own default.
+            if (objPlace.lstEntryIDs.Count == 0)
+            {
+                return;
+            }
+            int iAddedIndex = -1;
+            int iKeptIndex = -1;
+            int iLastIndex = -1;
+            foreach (DataGridViewRow dgvrEntry in dgvEntries.Rows)
+            {
+                if (!dgvrEntry.IsNewRow)
+                {
+                    string strEntryID = Convert.ToString(dgvrEntry.Cells[strIDColumn].Value);
+                    iLastIndex = dgvrEntry.Index;
+                    if (!objPlace.lstEntryIDs.Contains(strEntryID))
+                    {
+                        iAddedIndex = dgvrEntry.Index;
+                    }
+                    else if (strEntryID == objPlace.strSelectedID)
+                    {
+                        iKeptIndex = dgvrEntry.Index;
+                    }
+                }
+            }
+            // No entries are left, so there is nothing to select or scroll to.
+            if (iLastIndex == -1)
+            {
+                return;
+            }
+            int iTargetIndex = iKeptIndex;
+            if (iAddedIndex != -1)
+            {
+                iTargetIndex = iAddedIndex;
+            }
+            else if (iKeptIndex == -1 && objPlace.iSelectedIndex != -1)
+            {
+                // The selected entry is gone; the next one has moved up to its index, or the last
+                // entry is used when the deleted one was at the end.
+                iTargetIndex = Math.Min(objPlace.iSelectedIndex, iLastIndex);
+            }
+            // The scroll position goes first, so that setting CurrentCell below scrolls again
+            // only when the target row is still out of view.
+            if (objPlace.iFirstShownIndex != -1)
+            {
+                dgvEntries.FirstDisplayedScrollingRowIndex = Math.Min(objPlace.iFirstShownIndex, iLastIndex);
+            }
+            if (iTargetIndex != -1)
+            {
+                // CurrentCell does not accept a cell in a hidden column such as the record ID.
+                DataGridViewColumn dgvcVisible = dgvEntries.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (dgvcVisible != null)
+                {
+                    dgvEntries.CurrentCell = dgvEntries.Rows[iTargetIndex].Cells[dgvcVisible.Index];
+                }
+                dgvEntries.ClearSelection();
+                dgvEntries.Rows[iTargetIndex].Selected = true;
+            }
+        }
+        /// <summary>
         /// Rebuilds the non-taxable income grid from rows of type 'Nontaxinc' and shows their sum
-        /// in lblWi5k3ElrevanTot1.
+        /// in lblWi5k3ElrevanTot1. The user's place in the list is kept across the rebuild.
         /// </summary>
         private void ReloadWINontaxinc()
         {
+            // Must be noted before the first Clear, which drops the selection.
+            EntryGridPlace objPlace = NoteGridPlace(dgvWI4WNontaxinc, "wi_ccorp_4w_NontaxID");
             dgvWI4WNontaxinc.Rows.Clear();
             // The region name is stored globally so that the error dialog in the catch block can
             // report which step failed.
@@ -195,6 +296,7 @@
                     dblWiSch4Wotheramount += BraneNo.FormatAmount(dtResData.Rows[i]["wi_ccorp_4w_otheramount"].ToString());
                 }
                 lblWi5k3ElrevanTot1.Text = "$" + BraneNo.InputFieldFmtAmount(dblWiSch4Wotheramount.ToString());
+                RestoreGridPlace(dgvWI4WNontaxinc, "wi_ccorp_4w_NontaxID", objPlace);
             }
             catch (Exception ex)
             {
@@ -213,6 +315,7 @@
         /// </summary>
         private void ReloadWISec179()
         {
+            EntryGridPlace objPlace = NoteGridPlace(dgvWI4WSec179, "wi_ccorp_4w_Sec179ID");
             dgvWI4WSec179.Rows.Clear();
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
@@ -234,6 +337,7 @@
                     dblWiSch4Wotheramount += BraneNo.FormatAmount(dtResData.Rows[i]["wi_ccorp_4w_otheramount"].ToString());
                 }
                 lblWi5k3ElrevanTot2.Text = "$" + BraneNo.InputFieldFmtAmount(dblWiSch4Wotheramount.ToString());
+                RestoreGridPlace(dgvWI4WSec179, "wi_ccorp_4w_Sec179ID", objPlace);
             }
             catch (Exception ex)
             {
@@ -248,6 +352,7 @@
         /// </summary>
         private void ReloadWIWibasis()
         {
+            EntryGridPlace objPlace = NoteGridPlace(dgvWI4WWibasis, "wi_ccorp_4w_WibasisID");
             dgvWI4WWibasis.Rows.Clear();
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
@@ -267,6 +372,7 @@
                     dblWiSch4Wotheramount += BraneNo.FormatAmount(dtResData.Rows[i]["wi_ccorp_4w_otheramount"].ToString());
                 }
                 lblWi5k3ElrevanTot3.Text = "$" + BraneNo.InputFieldFmtAmount(dblWiSch4Wotheramount.ToString());
+                RestoreGridPlace(dgvWI4WWibasis, "wi_ccorp_4w_WibasisID", objPlace);
             }
             catch (Exception ex)
             {
